The diagnosis-analysis details request accepts searchTerm, startDate and endDate, but all three are silently ignored, so a caller who sends them gets the same rows as one who does not.

Make them count. A search term should keep only the rows in which every word of it appears somewhere, ignoring case. startDate and endDate should supply the date range wherever the filter JSON leaves fromDate or toDate out, null or blank; dates given in the JSON still win. Requests that send none of the three must behave as they do today. triggerStatus stays unused.

The handler's signature takes five query values, but only _str has any influence on the outcome. The date parameters come straight from obj.fromDate.Value and obj.toDate.Value, and the result is whatever DataTableToJSON makes of dataSet.Tables[0]. Nothing reads searchTerm, startDate or endDate on the way. That is worse than not offering them, because a caller who sends a search term gets a full, plausible answer with no hint that the term did nothing.

Two different jobs hide behind these three values. The dates already have a counterpart in the stored procedure, since @rFromDate and @rToDate exist, so they belong on the way in. The search term has no obvious counterpart among the parameters around the dates, and inventing one would break the call unless the database changes at the same time. So I apply the term to the rows that come back, before they are converted to JSON.

For the dates I need an order of precedence. The filter JSON is what works today, so a date in it has to win, otherwise a request that happens to carry both would change its range. The query value steps in only when the JSON date is absent, null or blank. Each end is decided separately, so a caller may give fromDate in the JSON and endDate in the query. I check neither value and do not compare the two ends, because the procedure receives them as VarChar today and judging them is probably its business.

Take a filter with fromDate set to an empty string and startDate=2024-01-01 in the query. Under the present lines @rFromDate receives the empty string. Under the new ones it receives 2024-01-01. If fromDate is 2024-03-01 instead, both versions pass 2024-03-01 and startDate has no effect. If fromDate is missing altogether, the present code calls .Value on null and lands in the catch, while the new code uses startDate and carries on.

The remaining combination is a missing fromDate with no startDate either. It is tempting to pass null there, but that would turn a request that fails today into one that might run over an open-ended range. The task asks for unchanged behaviour when none of the three values is sent, so PickDetailsDate still dereferences the missing token and the request still ends in the catch. The exception type differs, a null reference rather than a runtime binder error, but catch (Exception ex) takes both. A date that is present but null or empty goes on exactly as it is when there is no query value to replace it.

The call site stays late bound. obj is dynamic, so PickDetailsDate(obj.fromDate, startDate) is itself a dynamic expression, and GetSqlParam is resolved at run time from the actual value just as it is now. That matters because I do not want to guess at its overloads. A missing property on the JObject comes through as null, which is why the parameter is a nullable JValue.

For the search I split the term on white space and require every word to occur in some cell of the row, not necessarily the same cell. Matching the whole phrase inside one cell would be simpler, but details of this kind are spread over columns, and someone typing two words most likely means a value from one column and a value from another. The comparison ignores case and is ordinal, so it does not shift with the server's language.

Suppose the procedure returns three rows whose text cells are Asthma and North, Asthma and South, and Fracture and North. With searchTerm=asthma north the present code returns all three. The new code returns only the first, because the second lacks north and the third lacks asthma. With searchTerm=asthma it returns the first two. With a term that matches nothing it hands the converter a table that has the same columns and no rows.

Cells are not all strings, so they need a predictable text form. Dates are compared as yyyy-MM-dd and everything else through the invariant culture, which means 2024-01 finds January rows whatever the server's regional settings are. A database null becomes an empty string and so never matches a word. One consequence I accept is that identifier columns are searched too, so a short number may match on an id the user does not see. Choosing columns by name would tie this code to the procedure's output, which is a stronger dependency than I want here.

A DataView with a RowFilter is the other obvious route, but it means building an expression string, escaping wildcard characters and casting every column that is not text. Cloning the table and importing the matching rows is plainer, keeps the row order and leaves the original table alone. When the term is null, empty or only spaces, SearchDetails returns the very table it was given, so the conversion sees the same object as before. A set with no tables still throws on Tables[0].

Several comments stop being true and have to follow. The one saying that every property must exist in _str now has an exception for the two dates, and the one saying that the dates are the strings from the JSON has to mention the query values. The handler's summary should say what the three values do and that triggerStatus is still not read. I leave that last one alone because nothing in these lines says what it should mean, and a guess would be worse than the gap.

Tests should pin down the precedence for each end of the range on its own: JSON date present, blank, null and missing, each with and without a query date, including the missing pair that must still fail. For the search they should cover a blank term returning the same table, words found in different columns, differing case, a date cell, a null cell and a term with no match. Rows should come out in their original order. It still has to be checked whether any page already sends these values out of habit, since its results will now narrow.

@@ -2,7 +2,8 @@
 /*
  * Serves a Razor Pages GET handler that reads a JSON filter object from the query, runs the
  * diagnosis-analysis details stored procedure with those filters and the signed-in user's
- * organisation, and returns the first result table as JSON text. The page model's clConnObj does
+ * organisation, and returns the first result table, narrowed by any search term, as JSON text.
+ * Query dates fill in for dates the filter leaves blank. The page model's clConnObj does
  * both the database call and the table-to-JSON conversion, and SecuritySession's UserProfile
  * supplies the organisation id. Any failure is logged and becomes an empty-string result.
  */
@@ -16,6 +17,8 @@
 using LordeFen.SessionHelper;
 
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
 using System.ComponentModel.Design;
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// Razor Pages binds this to the handler named DiagnosisalanysisDetailsGet, reached by a
-        /// GET whose _str query value carries the filter JSON.
+        /// GET whose _str query value carries the filter JSON. startDate and endDate are used
+        /// where the filter's fromDate or toDate is missing or blank, and searchTerm keeps only
+        /// the rows that contain all of its words. triggerStatus is not used.
         /// </summary>
         public async Task<JsonResult> OnGetDiagnosisalanysisDetailsGetAsync(string? searchTerm = "", string? startDate = "", string? endDate = "", string? triggerStatus = "", string? _str = "")
         {
@@ -47,11 +52,13 @@
 
                 // Every property read below must exist in _str, because a missing one is null and
                 // calling .Value on it throws into the catch; a null or malformed _str fails the
-                // same way. For example, {"MaINTypeId":2,...} makes obj.MaINTypeId.Value the long
-                // 2.
+                // same way. Only fromDate and toDate may be left out, and then only when startDate
+                // or endDate is sent in their place. For example, {"MaINTypeId":2,...} makes
+                // obj.MaINTypeId.Value the long 2.
                 dynamic obj = Newtonsoft.Json.Linq.JObject.Parse(_str.ToString());
-                // The organisation id is taken from the session, not from the request. The dates
-                // are passed as the raw strings from the JSON, typed VarChar.
+                // The organisation id is taken from the session, not from the request. Each date
+                // is the filter's own value or, when that is blank, the matching query value.
+                // Neither is checked here, and both are typed VarChar.
                 DataSet dataSet = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisAnalysisDetailsGet]", CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rMaINTypeId", System.Data.SqlDbType.Int, obj.MaINTypeId.Value),
 
@@ -79,8 +86,8 @@
                     clConnObj.GetSqlParam("@rEmployeeCode", System.Data.SqlDbType.VarChar, obj.EmployeeCode.Value),
                     clConnObj.GetSqlParam("@rEmployeeLname", System.Data.SqlDbType.VarChar, obj.empLastName.Value),
                     clConnObj.GetSqlParam("@rEmployeeFname", System.Data.SqlDbType.VarChar, obj.empFirstName.Value),
-                    clConnObj.GetSqlParam("@rFromDate", System.Data.SqlDbType.VarChar, obj.fromDate.Value),
-                    clConnObj.GetSqlParam("@rToDate", System.Data.SqlDbType.VarChar, obj.toDate.Value),
+                    clConnObj.GetSqlParam("@rFromDate", System.Data.SqlDbType.VarChar, PickDetailsDate(obj.fromDate, startDate)),
+                    clConnObj.GetSqlParam("@rToDate", System.Data.SqlDbType.VarChar, PickDetailsDate(obj.toDate, endDate)),
                     clConnObj.GetSqlParam("@rColumnName", System.Data.SqlDbType.VarChar, obj.ColumnName.Value),
                     clConnObj.GetSqlParam("@rMasterId", System.Data.SqlDbType.Int, obj.MasterId.Value),
                     clConnObj.GetSqlParam("@rTargetGroupId", System.Data.SqlDbType.NVarChar, obj.TargetGroupId.Value),
@@ -90,7 +97,8 @@
 
                 // Only the first table of the returned set is used, and a set with no tables
                 // throws into the catch.
-                result = clConnObj.DataTableToJSON(dataSet.Tables[0]);
+                // Without a search term the table is converted just as it came back.
+                result = clConnObj.DataTableToJSON(SearchDetails(dataSet.Tables[0], searchTerm));
 
             }
             catch (Exception ex)
@@ -106,5 +114,54 @@
             // quoted JSON string and must parse it a second time.
             return new JsonResult(result);
         }
+
+        /// <summary>
+        /// Picks one end of the date range. The filter's own date wins; the query date is used
+        /// only when the filter's date is missing, null or blank.
+        /// </summary>
+        private static object? PickDetailsDate(JValue? filterDate, string? queryDate)
+        {
+            if (string.IsNullOrWhiteSpace(filterDate?.Value?.ToString()) && !string.IsNullOrWhiteSpace(queryDate))
+            {
+                return queryDate.Trim();
+            }
+            // A date missing from both places throws here, like any other missing filter property.
+            return filterDate!.Value;
+        }
+
+        /// <summary>
+        /// Keeps the rows in which every word of the search term occurs in some column, ignoring
+        /// case. A blank term returns the table itself.
+        /// </summary>
+        private static System.Data.DataTable SearchDetails(System.Data.DataTable details, string? searchTerm)
+        {
+            string[] words = (searchTerm ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return details;
+            }
+
+            // Clone copies the columns only, so a search without matches keeps the table's shape.
+            System.Data.DataTable matches = details.Clone();
+            foreach (System.Data.DataRow row in details.Rows)
+            {
+                string[] cells = row.ItemArray.Select(cell => DetailsCellText(cell)).ToArray();
+                if (words.All(word => cells.Any(cell => cell.Contains(word, StringComparison.OrdinalIgnoreCase))))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
+
+        // The text a cell is searched by, independent of the server's regional settings.
+        private static string DetailsCellText(object? cell)
+        {
+            if (cell is DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(cell, CultureInfo.InvariantCulture) ?? "";
+        }
     }
 }
